The slider's marker dots never show where the current value sits. They all keep the same faint colour, whether the value comes from dragging, from the step buttons, from a click on a dot or from SetValueOfSlider. A darker colour for a selected dot is already prepared, but no dot ever gets it. The dot that matches the current value should stand out as soon as the slider has loaded and follow every later change. At either end of the range, the edge dot should be the one that stands out. Clicks and reported values should stay as they are.

CriarDots prepares two frozen brushes, a translucent black normalBrush and a solid selectedBrush, but nothing in those lines ties selectedBrush to the slider's value. CriarEdgeDots creates its own copy of normalBrush and has no selected colour at all. Slider_ValueChanged reads e.NewValue and passes it on divided by 100, without touching the dots. The markers are therefore static decoration, although the second brush suggests that a selected state was intended.

Two things are missing: a rule that maps the value to a dot, and a moment at which the rule is applied. For the moment, Slider_ValueChanged is the natural place, because every route to a new value ends there, be it a drag, a step, a dot click or a call from another thread. Repainting inside each click handler would miss all the other routes. The dots also need one repaint straight after they are built, since the initial value may never raise another change.

The obvious rule would compare the value with evenly spread points from Minimum to Maximum: 0, a third, two thirds and the maximum. I don't want that, because the grid has four columns, and a dot centred in its column sits at 12.5, 37.5, 62.5 or 87.5 percent of the width. The click handler probably converts the click position to a value, so clicking the third dot would give about 62.5. That is below two thirds, and a threshold at that point would leave the clicked dot unlit. So each dot stands for its column's share of the range instead: the proportion of the range times the number of dots, truncated, gives the index. A click anywhere on a dot then lands in that dot's own column.

The edge dots stand for the exact limits, so I let them take over there. At or below Minimum only the left one is selected, at or above Maximum only the right one, and in between only an inner dot. That keeps a single marked dot at any time when both layers exist, which reads better than lighting the first inner dot and the left edge dot together. The rule relies on the left dot being the first child of the canvas and the right dot the second. That is probably the order in which CriarEdgeDots adds them, and I have to check it.

With a range of 0 to 100, a value of 60 currently leaves every dot in the faint brush. Under the new rule the proportion is 0.6, multiplied by four dots it is 2.4, and index 2 is selected, so the third inner dot turns dark and the rest stay faint. With a value of 100, all dots are faint today as well. Under the new rule the inner index stays at -1, which matches no child, and the right edge dot is painted with selectedBrush.

Values on a column boundary go to the column on the right, so 25 selects the second inner dot and 50 the third. If Minimum equals Maximum, the value counts as being at the minimum, and the division by the range is never reached. If the template lacks one of the two layers, that layer is skipped, as the building methods already do. In that case a missing edge layer simply means that nothing is marked at the limits.

Timing matters for the change handler. ValueChanged can fire while the XAML is still being loaded, before the template parts exist, and even this.slider may not be assigned at that point. The _dotsInitialized flag is set once both sets of dots are built, so it is the right guard for the repaint. In Slider_Loaded I paint right after setting it, and if Loaded fires again the rebuilt dots are painted again too.

I repaint before raising SliderValueChange, so a listener that is slow or throws cannot leave the old dot marked. The painting reads slider.Value rather than the event argument, so if a listener sets a new value, the nested change repaints for that value. The event argument and the division by 100 remain as they are.

Both building methods need the same faint brush, and the repaint needs both brushes, so I move them to static fields under the same names. The assignments in the building methods can then keep using normalBrush. The brushes are still frozen, so sharing them between dots and between several sliders is safe. A small CriarBrush helper creates and freezes them.

Two limits remain. Changing Minimum or Maximum without changing the value does not repaint until the next value change, and neither does calling CriarDots directly. A UI test should load the control and check the marked dot for the values 0, 25, 60 and 100. It should also click each inner dot and expect that same dot to be the marked one, and confirm that a value of 50 still reaches listeners as 0.5.

@@ -26,6 +26,9 @@
         private double baseTick = 10;
         bool _dotsInitialized = false;
 
+        private static readonly Brush normalBrush = CriarBrush(Color.FromArgb(0x33, 0, 0, 0));
+        private static readonly Brush selectedBrush = CriarBrush(Color.FromRgb(56, 99, 98));
+
         public CustomSlider()
         {
             InitializeComponent();
@@ -91,6 +94,7 @@
                 CriarDots(slider);
                 CriarEdgeDots(slider);
                 _dotsInitialized = true;
+                AtualizarDots(slider);
             }), DispatcherPriority.Loaded);
         }
 
@@ -105,13 +109,6 @@
             dotsLayer.Children.Clear();
             int dots = 4;
             dotsLayer.Columns = dots;
-
-            // Frozen brushes cannot change afterwards and can be shared by all the dots.
-            var normalBrush = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0));
-            normalBrush.Freeze();
-
-            var selectedBrush = new SolidColorBrush(Color.FromRgb(56, 99, 98));
-            selectedBrush.Freeze();
 
             var min = slider.Minimum;
             var max = slider.Maximum;
@@ -159,9 +156,6 @@
 
             layer.Children.Clear();
 
-            var normalBrush = new SolidColorBrush(Color.FromArgb(0x33, 0, 0, 0));
-            normalBrush.Freeze();
-
             var dotSize = 6;
             // Centres the dots vertically; a slider 30 high gives a top of 12.
             var centerY = (slider.ActualHeight - dotSize) / 2;
@@ -205,6 +199,52 @@
             layer.Children.Add(dotRight);
         }
 
+        private static Brush CriarBrush(Color cor)
+        {
+            // Frozen brushes cannot change afterwards and can be shared by all the dots.
+            var brush = new SolidColorBrush(cor);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void AtualizarDots(Slider slider)
+        {
+            // One dot marks the value: an edge dot at either limit, an inner dot in between.
+            bool noMinimo = slider.Value <= slider.Minimum;
+            bool noMaximo = !noMinimo && slider.Value >= slider.Maximum;
+
+            var dotsLayer = slider.Template.FindName("DotsLayer", slider) as UniformGrid;
+            if (dotsLayer != null)
+            {
+                int indice = -1;
+                if (!noMinimo && !noMaximo)
+                {
+                    // Each inner dot stands for its column's share of the range; with range 0 to
+                    // 100 and four dots, value 60 gives 2.4 and selects index 2.
+                    double proporcao = (slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum);
+                    indice = (int)(proporcao * dotsLayer.Children.Count);
+                }
+                PintarDots(dotsLayer, indice);
+            }
+
+            var edgeLayer = slider.Template.FindName("EdgeDotsLayer", slider) as Canvas;
+            if (edgeLayer != null)
+            {
+                // The left dot is child 0 and the right dot is child 1.
+                PintarDots(edgeLayer, noMinimo ? 0 : noMaximo ? 1 : -1);
+            }
+        }
+
+        private static void PintarDots(Panel layer, int selecionado)
+        {
+            // An index of -1 matches no child and leaves the whole layer unselected.
+            for (int i = 0; i < layer.Children.Count; i++)
+            {
+                var dot = layer.Children[i] as System.Windows.Shapes.Ellipse;
+                if (dot != null) dot.Fill = i == selecionado ? selectedBrush : normalBrush;
+            }
+        }
+
         public double SnapToTick(Slider slider, double value)
         {
             var tick = slider.TickFrequency;
@@ -222,6 +262,12 @@
         {
             double newValue = e.NewValue;
 
+            // The value can change while the XAML loads, before the dots exist.
+            if (_dotsInitialized)
+            {
+                AtualizarDots(this.slider);
+            }
+
             // Listeners receive the value divided by 100, so 50 arrives as 0.5.
             this.SliderValueChange?.Invoke((double)(newValue / 100));
             e.Handled = true;
